A virtual serial port has two waits whose length is fixed in the code. Setup gives Windows about half a second to list the new port name, and releasing the port blocks its caller for up to about five seconds while the state closes. On a slow machine the first can be too short, so setup gives up on a port that is about to appear. In an application that is shutting down, the second can be too long. Callers should be able to choose each wait per port, in milliseconds. Zero means no waiting, negative values are refused as out of range, and ports that choose nothing behave as they do today.

Both waits are written as counted loops around Thread.Sleep(50). The one in setup starts at 10 and the one in ReleaseResources starts at 100, so the budgets are 500 ms and 5000 ms of sleeping. Neither number can be reached from outside, and a caller who needs a different balance has nothing to set.

The two limits hurt in opposite directions. How quickly a new port name shows up in SerialPort.GetPortNames depends on the machine and the driver, so a fixed half second is only a guess about somebody else's hardware. When the guess is short, the check after the loop finds no name and setup takes its failure branch, although the port may turn up a moment later. ReleaseResources has the reverse problem: it sleeps on the calling thread, and if the state never reaches ClosedState the caller pays the full five seconds, probably at exit when several ports may be released one after another.

I want two integer properties in milliseconds, PortListingTimeout and ReleaseTimeout, with 500 and 5000 as their starting values. They are separate because a caller may well want a longer first wait and a shorter second one; a single shared value would force a bad compromise. Simply raising the constants would only move the guess, and would make every failing setup slower for everyone. A persisted setting would add a stored key and would apply to all ports at once, while the need is per port.

The loops should count down remaining milliseconds instead of passes. Dividing the timeout by 50 to get a pass count would silently shorten anything that is not a multiple of 50, and would turn a request for 30 ms into no wait at all. Counting down and sleeping for the smaller of the remainder and the step honours the requested figure. The step stays at 50 ms and gets a name, since both loops use it.

With the starting value of 500, the present setup loop makes ten passes with a 50 ms sleep each if the name never appears, and then the check after the loop runs. The new loop goes 500, 450 and so on down to 50, which is again ten passes of 50 ms followed by the same check. For release, 5000 gives one hundred passes, as the present counter does. If the name is already listed on the first pass, both forms break out without sleeping.

For a value nobody can ask for today, take 120. The new loop sleeps 50, 50 and then 20, and stops when the remainder drops below zero. With 0 the loop body never runs: setup goes straight to its single check of the port names, and release asks the state to close through aoi and returns at once. That last case is legitimate but sharp, because the state may not be in ClosedState yet, so the comment on the property has to say so.

Negative values need a decision. Left alone, a negative number would behave like zero, which would surprise anyone who passes -1 expecting the usual .NET meaning of an infinite wait. An endless wait is exactly what these loops exist to prevent, so I would rather refuse it with ArgumentOutOfRangeException in the setter than pick a meaning quietly. Very large values are safe: the remainder is always positive before 50 is taken off, so the subtraction cannot overflow.

The timeout counts time spent sleeping, not elapsed time; the calls to GetPortNames come on top of it. The present loops have the same property. Measuring with a Stopwatch would be stricter, but it would reduce the number of checks a slow machine gets under the starting values, which is the wrong direction here. Each loop reads its property once, when it starts, so changing the value midway affects the next wait and not the running one. That is easy to explain and needs no locking.

These values are not serial line settings. They should not flag a configuration problem on a live port, and I see no need for them to raise change notifications, so the setters only validate and store. Release keeps making its request under stateLock and doing its waiting outside it. Three comments that quote the old figures become wrong and have to follow: the one on StartVirtualPortSetup, which says about 500 ms, the one above the loop in SetupVirtualPort, which says up to 10 times every 50 ms, and the summary of ReleaseResources, which says 100 times and about 5 seconds.

Tests should pin the starting values at 500 and 5000, check that 0 is accepted, and check that -1 throws and leaves the previous value in place. Beyond that, releasing a port whose state never closes should return promptly with a timeout of 0 and should sleep roughly the requested time with something like 120. The setup wait depends on real port names, so it probably has to be checked by hand on a machine with the driver installed.

@@ -355,6 +355,46 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds that setup waits for Windows to list the new port name. Zero checks once
+    /// without waiting. This is not a line setting, so it never flags a configuration problem.
+    /// </summary>
+    public int PortListingTimeout
+    {
+        get
+        {
+            return portListingTimeout;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            portListingTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds that ReleaseResources waits for ClosedState. Zero only asks the state to close
+    /// and returns at once, so the state may still be closing afterwards.
+    /// </summary>
+    public int ReleaseTimeout
+    {
+        get
+        {
+            return releaseTimeout;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            releaseTimeout = value;
+        }
+    }
+
     public StateBase CurrentState
     {
         get
@@ -491,7 +531,7 @@
     public void StartVirtualPortSetup()
     {
         // Setup runs on a thread-pool thread because it can block: it may probe the port, create
-        // it, and poll for up to about 500 ms.
+        // it, and poll for up to about PortListingTimeout milliseconds.
         ThreadPool.QueueUserWorkItem(new WaitCallback(SetupVirtualPort));
     }
 
@@ -670,8 +710,8 @@
     }
 
     /// <summary>
-    /// Asks the state to close and then polls up to 100 times every 50 ms (about 5 seconds) for
-    /// ClosedState. It returns after that even if the state never closes.
+    /// Asks the state to close and then polls for ClosedState for up to about ReleaseTimeout
+    /// milliseconds. It returns after that even if the state never closes.
     /// </summary>
     protected override void ReleaseResources()
     {
@@ -679,14 +719,14 @@
         {
             this.CurrentState.aoi();
         }
-        for (int num = 100; num > 0; num--)
+        for (int remaining = this.ReleaseTimeout; remaining > 0; remaining -= PollIntervalMs)
         {
             bool flag = this.CurrentState is ClosedState;
             if (flag)
             {
                 break;
             }
-            Thread.Sleep(50);
+            Thread.Sleep(Math.Min(remaining, PollIntervalMs));
         }
     }
 
@@ -773,16 +813,16 @@
                 }
                 return;
             }
-            // Polls up to 10 times every 50 ms, since the new port name may not be listed at once
-            // after Connect returns.
-            for (int num = 10; num > 0; num--)
+            // Polls for up to about PortListingTimeout milliseconds, since the new port name may
+            // not be listed at once after Connect returns.
+            for (int remaining = this.PortListingTimeout; remaining > 0; remaining -= PollIntervalMs)
             {
                 bool flag4 = SerialPort.GetPortNames().Contains(this.VirtualPort);
                 if (flag4)
                 {
                     break;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(Math.Min(remaining, PollIntervalMs));
             }
             bool flag5 = !SerialPort.GetPortNames().Contains(this.VirtualPort);
             if (flag5)
@@ -856,5 +896,14 @@
 
     private bool disposed;
 
+    /// <summary>
+    /// Longest single sleep between two checks while waiting for a port name or for ClosedState.
+    /// </summary>
+    private const int PollIntervalMs = 50;
+
+    private int portListingTimeout = 500;
+
+    private int releaseTimeout = 5000;
+
     private DataFlowMode encapsulation;
 }
